The observer spells out the same event construction more than once. The pending-operation event is written twice with only its state differing, and the blocked event is assembled separately for a pending-reason change and for clearing on Processing. Any change to an event's contents must be repeated by hand. Each of these two events should be put together in one place, with subscribers receiving exactly what they get today.

Two events are each built twice here. OnPendingOperationStateChanged has an if and an else that raise the same PendingOperationEvent with the same entity ID and the same "entityConfiguration" text; only Started or Completed differs. The blocked event is built once in the pending-reason callback, from a translated reason and the parameter IDs, and again in the Processing case, with reason None and an empty list. If the event gains a field, or the text changes, one copy can easily be missed.

For the pending operation I choose the state first and raise the event once. For the blocked event I add a private method, OnEntityConfigurationBlockedStateChanged, that both callers use. It takes the controller's own PendingReason and a sequence of UniqueIdentifier. The obvious alternative is to take an already translated reason and a finished list, but that moves MapPendingReason out of the arguments of the null-conditional Invoke. Today those arguments are evaluated only when someone subscribes, so an unmapped reason with no subscriber passes quietly. Translating in the caller would make it throw there too. Keeping the translation inside the Invoke arguments preserves both cases: with a subscriber the exception leaves the callback and no event is raised, and without one nothing is translated.

The Processing case now passes PendingReason.None and an empty sequence, so it relies on MapPendingReason turning None into the blocked reason None. The mapping is by name, so this should hold, but it is the one new dependency and deserves a check. ToList on an empty sequence still gives each event its own fresh, empty list, so a subscriber that keeps or alters the list affects nobody else. The parameter vector already works with Select over its identifiers, so it should pass as an IEnumerable of UniqueIdentifier without conversion.

Take entity 1 with reason Offline and one parameter whose value is 5. Under the present lines a subscriber gets entity 1, Offline and a list holding 5; under the new lines it gets the same, only through the shared method. Take entity 1 moving to Status.Processing. Today that gives a pending-operation event with Started, then a blocked event with None and no IDs; the new lines give the same two in the same order, since the call sites stay where they are. The controller that owns this observer also calls the status callback directly with Status.None, and that still falls to Completed, because only Processing selects Started.

Tests should pin Started for Processing and Completed for Applied and None, each raised once with the "entityConfiguration" text. For the blocked event they should cover a reason with IDs, the clearing on Processing with an empty list, and an unmapped reason both with a subscriber, where it throws, and without one, where it does not. The comment about translation order moves along with the code it describes, and now mentions the case without subscribers as well. No public member changes, so subscribers need no adjustment.

@@ -62,12 +62,7 @@
             $"entityConfigurationPendingReasonChanged {pendingReason} " +
             $"{toUniqueIdentifierVectorToString(pendingReasonParameters)}");
 
-        // The reason is translated before the event is built, so an unmapped reason throws out of
-        // this callback and no event is raised.
-        EntityConfigurationBlockedStateChanged?.Invoke(this,
-            new EntityConfigurationBlockedEvent(entityID.getValue(),
-                    MapPendingReason(pendingReason),
-                    pendingReasonParameters.Select(p => p.getValue()).ToList()));
+        OnEntityConfigurationBlockedStateChanged(entityID.getValue(), pendingReason, pendingReasonParameters);
     }
 
     /// <summary>
@@ -116,9 +111,8 @@
             // Processing clears the blocked state with reason None and no entities. Other
             // statuses leave the last reported reason in place.
             case EntityConfiguration.Status.Processing:
-                EntityConfigurationBlockedStateChanged?.Invoke(this,
-                    new EntityConfigurationBlockedEvent(entityID.getValue(),
-                        EntityConfigurationBlockedReason.None, new List<ulong>()));
+                OnEntityConfigurationBlockedStateChanged(entityID.getValue(),
+                    EntityConfiguration.PendingReason.None, Enumerable.Empty<UniqueIdentifier>());
                 break;
             // Applied raises both Completed (from the call above) and this applied event. Statuses
             // other than Processing and Applied raise only Completed.
@@ -140,16 +134,25 @@
     /// </summary>
     private void OnPendingOperationStateChanged(ulong entityId, EntityConfiguration.Status status)
     {
-        if (status == EntityConfiguration.Status.Processing)
-        {
-            PendingOperationStateChanged?.Invoke(this,
-                new PendingOperationEvent(entityId, "entityConfiguration", PendingOperationState.Started));
-        }
-        else
-        {
-            PendingOperationStateChanged?.Invoke(this,
-                new PendingOperationEvent(entityId, "entityConfiguration", PendingOperationState.Completed));
-        }
+        var state = status == EntityConfiguration.Status.Processing
+            ? PendingOperationState.Started
+            : PendingOperationState.Completed;
+        PendingOperationStateChanged?.Invoke(this,
+            new PendingOperationEvent(entityId, "entityConfiguration", state));
+    }
+
+    /// <summary>
+    /// Raises the blocked event with the translated reason and the raw IDs of the given entities.
+    /// </summary>
+    private void OnEntityConfigurationBlockedStateChanged(ulong entityId,
+        EntityConfiguration.PendingReason pendingReason, IEnumerable<UniqueIdentifier> pendingReasonEntities)
+    {
+        // The reason is translated before the event is built, so an unmapped reason throws out of
+        // the calling callback and no event is raised. Without subscribers nothing is translated.
+        EntityConfigurationBlockedStateChanged?.Invoke(this,
+            new EntityConfigurationBlockedEvent(entityId,
+                MapPendingReason(pendingReason),
+                pendingReasonEntities.Select(p => p.getValue()).ToList()));
     }
 
     /// <summary>
